Leaving the sat nav screen with the Back or Done soft key skips the cleanup that the normal close performs. If the sat nav has already been started, the application stays marked as in sat nav and auto lock stays off after the user has left. If the key is pressed while the start sequence is still running, that sequence carries on for a screen already left, and can ask about GPS, launch the sat nav or go back a second time. Leaving by either key should restore both settings after a start, abandon an unfinished start, and go back only once.

The screen has two ways out. The normal one goes through HandleClose, which shows the closing row and calls Stop, and Stop restores the in-sat-nav mark and auto lock before going back. The other is the pair of soft key handlers, menuBack_Click and menuDone_Click, which each call Back and nothing else. The comment beside the Back menu item says outright that they do not go through Stop, so the gap is plain in the code.

That matters most once the sat nav has started. A successful start marks the app as in sat nav, disables auto lock and sets waiting, and the screen then relies on the next Activated event to undo this. If the user reaches the form and presses Done while waiting is still true, the screen goes away with the cleanup never run. Take PostCode "X1" and a successful start: under the present lines, pressing Done leaves InSatNav true and auto lock disabled for whatever screen comes next. A device that no longer locks itself is a poor result of pressing a key labelled Done.

The second problem is timing. Start calls Application.DoEvents before it reads the GPS position, again after the user agrees to continue without a lock, and again before retrying without the address. Each of those calls can dispatch a pending soft key press, so Back can run in the middle of Start. When DoEvents returns, Start has no way of knowing that and simply proceeds. Suppose there is no fix, so latest is null, and Back is tapped during the first DoEvents. Today the handler goes back, then the no-lock question appears anyway. Answering No calls HandleClose, which goes back a second time; answering Yes goes on to try the sat nav for a screen the user has left.

Stop has the same exposure, because it also calls DoEvents before it goes back. A soft key press handled at that moment goes back from inside the handler, and then Stop resumes and goes back again. So the fix has to cover both the settings and the idea that the screen is left once.

I want one extra piece of state, a private leaving field, that becomes true as soon as any path begins to leave. Start tests it after each of its three DoEvents calls and returns if it is set. Stop tests it on entry and sets it before pumping messages, so a nested request finds it already set. With the no-fix example, the tap sets leaving and goes back, DoEvents returns, and Start exits before it reads the position: no question, no launch, no second step back. The same check covers a press handled before the queued Start begins, if Start still gets to run.

Both soft keys then share one method, LeaveOnRequest. If waiting is true it clears waiting and calls Stop, so the "X1" example ends with InSatNav false, auto lock enabled and a single step back. If waiting is false and nothing is leaving yet, it sets leaving and calls Back alone. If leaving is already true it does nothing, since the path that set it is the one that goes back.

The obvious shortcut is to point both handlers at HandleClose or Stop unconditionally. I decide against it because Stop writes both settings whether or not Start changed them. Pressing Back before the sat nav has started touches neither today, and switching auto lock on at that point could override whoever turned it off. Going through HandleClose would also put the closing row on screen for a key press that shows no such text now. Using waiting as the test keeps the early exit as light as it is. I leave the failure paths' unconditional restore alone, as it is a separate question.

Clearing waiting before calling Stop is deliberate. Stop pumps messages, and an Activated event delivered there would otherwise see waiting still set and begin another close. The leaving check in Stop would prevent a second Back, but the list would still be cleared and refilled for nothing. One assumption remains to be checked: leaving is never reset, so this relies on Back really leaving the screen and on each visit probably getting a fresh form.

Nothing changes for callers. SatNavProcess casts the form and assigns PostCode, and an existing test invokes SatNavForm_Activated by reflection with the form and EventArgs.Empty; both names and signatures stay. The waiting field also keeps its name and type. The comments that describe the old split, at the top of the file, beside the menu item, on waiting and on Stop, have to be corrected too, since each would otherwise be false or incomplete.

Tests should pin down three things. With waiting true, either soft key handler leaves InSatNav false and auto lock enabled, and goes back once. With waiting false, the handler goes back without writing either setting. And once a soft key has been handled, running Start returns without consulting the GPS manager or trying the sat nav.

@@ -5,6 +5,8 @@
  * marks the app as in sat nav, disables auto lock and sets waiting. The next Activated event with
  * waiting set calls HandleClose. HandleClose shows a closing message and calls Stop, which
  * restores both settings and calls Back. Failure paths also go through HandleClose.
+ * The Back and Done soft keys go through Stop once the sat nav has been started, and otherwise
+ * call Back alone. Start gives up as soon as it finds that the screen is being left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,8 @@
         {
             get
             {
-                // Both soft key handlers call Back directly rather than HandleClose, so they do
-                // not go through Stop.
+                // Both soft key handlers use LeaveOnRequest rather than HandleClose, so no closing
+                // message is shown, but the settings are still restored after a start.
                 yield return new SoftKey("Back", new EventHandler(menuBack_Click), true);
             }
         }
@@ -153,14 +155,26 @@
         }
 
         /// <summary>
-        /// Set only after a successful start and cleared by the next Activated that sees it, so
-        /// activations before that do nothing.
+        /// Set only after a successful start and cleared by the next Activated that sees it or by
+        /// a soft key, whichever comes first, so activations before that do nothing.
         /// </summary>
         bool waiting = false;
+
+        /// <summary>
+        /// Set as soon as any path begins to leave the screen and never cleared, so that Back is
+        /// called only once and Start does not carry on for a screen that has been left.
+        /// </summary>
+        bool leaving = false;
+
         private void Start()
         {
             //checks to see if we got a valid GPS lock
             Application.DoEvents();
+
+            // DoEvents can run a soft key handler, here and at the later calls in this method.
+            if (leaving)
+                return;
+
             Position latest = Program.GPSManager.Latest;
             // A missing position or one without a valid solution asks the user; answering No
             // closes the screen without trying to start.
@@ -174,6 +188,8 @@
                     return;
                 }
                 Application.DoEvents();
+                if (leaving)
+                    return;
             }
 
             // The first attempt passes PostCode. If it fails with a non-empty code and the user
@@ -230,6 +246,8 @@
                             retry = true;
                             code = null;
                             Application.DoEvents();
+                            if (leaving)
+                                return;
                         }
                         else
                         {
@@ -241,11 +259,17 @@
         }
 
         /// <summary>
-        /// Reached only through HandleClose, on both success and failure. On failure paths it still
-        /// writes InSatNav false and re-enables auto lock, even though Start never changed them.
+        /// Reached through HandleClose, on both success and failure, and from the soft keys after a
+        /// successful start. On failure paths it still writes InSatNav false and re-enables auto
+        /// lock, even though Start never changed them.
         /// </summary>
         private void Stop()
         {
+            // Set before DoEvents below, which can deliver another request to leave.
+            if (leaving)
+                return;
+            leaving = true;
+
             Cursor.Current = Cursors.Default;
             Application.DoEvents();
 
@@ -286,14 +310,33 @@
             Stop();
         }
 
+        /// <summary>
+        /// Leaves the screen for a soft key. The settings are restored only if the sat nav was
+        /// started; before that they have not been changed and are left alone.
+        /// </summary>
+        private void LeaveOnRequest()
+        {
+            if (waiting)
+            {
+                // Reset first so an activation during Stop cannot start another close.
+                waiting = false;
+                Stop();
+            }
+            else if (!leaving)
+            {
+                leaving = true;
+                Back();
+            }
+        }
+
         private void menuBack_Click(object sender, EventArgs e)
         {
-            Back();
+            LeaveOnRequest();
         }
 
         private void menuDone_Click(object sender, EventArgs e)
         {
-            Back();
+            LeaveOnRequest();
         }
 		#endregion
 
